Every word on screen runs the full drift calculation every frame, even when it has nothing left to do. Once a word has opened completely and is holding in place, it still samples three noise values and rewrites its position and scale each frame, only to land on the same resting pose. A line can hold many words for several seconds, so this work adds up on a hot per-frame path. Resting words should stop doing that work. The visible motion must stay exactly as it is, including where the drift picks up when a word starts closing.

Update drives each word's pose from `_alpha`, the open amount. It computes `rest = 1 - _alpha` and builds a position from `_origin` plus three Perlin noise terms, each scaled by `rest`. It then steps one coordinate of each noise pair and writes both `transform.localPosition` and `transform.localScale`. All of this runs unconditionally on every frame for every word.

The waste comes from the fully open state. When `_alpha` is 1, `rest` is 0 and every noise term is multiplied by zero. The position comes out as exactly `_origin`, and the scale is `0.3f + 0.7f`, which is exactly 1 in single precision. Three `Mathf.PerlinNoise` calls are thrown away, and two transform writes store a value identical to the previous frame. Each of those writes is a call into the engine that marks the transform, and probably the text mesh under it, as changed. Open tweens `_alpha` to 1 and then holds it there for `duration - 0.7` seconds before the fade, so this idle stretch is a large share of each word's life. LineGroup adds a WordMotion to every child of a line, so the cost grows with the number of words in view.

The noise offsets are the second, smaller cost. They live in a nine-element `float[]`, but only indices 0 to 5 are ever read. Every access in Update goes through an array with bounds checks and a heap indirection, and Awake draws three random values nobody uses. Three `Vector2` fields, one per axis, hold the same six numbers inline in the component. The indexing then reads as `_noiseX.x` and `_noiseX.y`, which also makes clear which pair feeds which axis. C# evaluates constructor arguments left to right, so `_noiseX`, `_noiseY` and `_noiseZ` receive the same first six values the array received at indices 0 to 5. The only difference is that three fewer values are drawn from the global random stream. That stream carries no contract, and the words look no different.

For the main saving, I branch on `rest`. While `rest > 0f` the word is displaced, and Update does what it does today: sample, build the position, write position and scale. When `rest` reaches zero, it places the word at `_origin` with `Vector3.one` once and sets a `_atRest` flag. After that it skips both the sampling and the writes until `rest` rises again. The displaced branch clears the flag, so the next time the word comes fully open it is placed once more. I use `rest > 0f` and not an equality test on `_alpha`. That way any value at or past fully open counts as resting. The easeInOutCubic tween from 0 to 1 should not overshoot anyway.

One alternative the code suggests is to compare the computed position and scale with the previous frame and skip the write when they match. That still pays for the three noise samples, and for the comparisons too, and it saves nothing while the word drifts. Another is to turn the component off with `enabled = false` once open and back on when closing starts. That spreads the state across the tween callbacks in Open. It also risks the fade-out tween firing while Update is disabled, with nothing left to re-enable it. A flag inside Update keeps the whole decision in one place.

The noise stepping has to keep running while the word rests. Today `_offset[0]`, `_offset[2]` and `_offset[4]` advance every frame whatever `_alpha` is. When the fade-out starts, the drift therefore resumes from a phase several seconds further on, not from where it stopped. If I skipped the stepping at rest, a closing word would pick up the old phase and move differently from today. So the three increments stay outside the branch and run every frame, after the sampling as now. That way the sample on any displaced frame uses exactly the offsets it uses today. I update the stepping comment to say that it continues while the word rests.

I also read `transform` once into a local inside each branch, because each branch sets two properties on it. That is small, but it sits in the same per-frame path.

An example at full open: with `_alpha = 1`, the present code performs three noise calls and two transform writes on every frame of the hold. With duration 2, that hold runs from 1.7 s to 3 s, after which the fade starts. The new code performs one pair of writes on the first resting frame and nothing else but three float additions for the rest of the hold. Halfway open, with `_alpha = 0.5`, both versions compute `rest = 0.5`. x then swings about ±250 around `_origin.x`, y about ±125 and z pushes back up to 250, and the scale is `0.3 + 0.35 = 0.65`. The results are the same to the bit, because the arithmetic is unchanged.

There is one assumption to check. While a word rests, the new code no longer overwrites its local position and scale every frame. If anything else moved the word's transform during the hold, that change would now stick until the word starts closing. Words are probably only positioned by this component after LineGroup adds it, and `_origin` is captured in Awake at that moment, but that is worth confirming in LineGroup. Before Open is called, `_alpha` is 0 and the word drifts at full displacement, so that path behaves exactly as before. After the fade-out completes, `_alpha` is back at 0 and the word keeps drifting too.

A test should pin down a few things. A component with `_alpha` driven to 1 ends with `localPosition == _origin` and `localScale == Vector3.one`. For a fixed seed, the positions sampled during a close after a hold match those of the present code, which shows the offsets kept advancing through the rest. Leaving rest, the first frame clears the flag, so a second open writes the resting pose again. The existing check that a LineGroup scene registers a WordMotion type is unaffected, since the class name and its public Open method stay as they are.

@@ -9,7 +9,12 @@
     internal class WordMotion : MonoBehaviour
     {
         private Vector3 _origin;
-        private float[] _offset;
+        // Each pair feeds one axis of Perlin noise; the x of each pair drifts over time.
+        private Vector2 _noiseX;
+        private Vector2 _noiseY;
+        private Vector2 _noiseZ;
+        // True once the word has been placed at its fully open pose and left there.
+        private bool _atRest;
         private float _alpha;
         private LyricTextMeshElement _text;
 
@@ -17,17 +22,9 @@
         {
             _origin = transform.localPosition;
 
-            _offset = new float[]{
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-                (float)UnityEngine.Random.value * 1000f,
-            };
+            _noiseX = new Vector2(UnityEngine.Random.value * 1000f, UnityEngine.Random.value * 1000f);
+            _noiseY = new Vector2(UnityEngine.Random.value * 1000f, UnityEngine.Random.value * 1000f);
+            _noiseZ = new Vector2(UnityEngine.Random.value * 1000f, UnityEngine.Random.value * 1000f);
 
             _text = GetComponent<LyricTextMeshElement>();
             // The fade-in tween reads its start value here, so this must come first.
@@ -45,20 +42,35 @@
             // _alpha is the open amount: at 0 the word sits fully displaced at 0.3 scale, and at 1
             // it rests at _origin at full scale.
             var rest = 1 - _alpha;
-            var position = _origin;
-            position.x += (Mathf.PerlinNoise(_offset[0], _offset[1]) - 0.5f) * 1000f * rest;
-            position.y += (Mathf.PerlinNoise(_offset[2], _offset[3]) - 0.5f) * 500f * rest;
-            // PerlinNoise gives roughly 0 to 1, so x swings about ±500 and y about ±250, but z is
-            // not centred and only pushes back, by up to 500.
-            position.z += (Mathf.PerlinNoise(_offset[4], _offset[5])) * 500f * rest;
+            if (rest > 0f)
+            {
+                var position = _origin;
+                position.x += (Mathf.PerlinNoise(_noiseX.x, _noiseX.y) - 0.5f) * 1000f * rest;
+                position.y += (Mathf.PerlinNoise(_noiseY.x, _noiseY.y) - 0.5f) * 500f * rest;
+                // PerlinNoise gives roughly 0 to 1, so x swings about ±500 and y about ±250, but z is
+                // not centred and only pushes back, by up to 500.
+                position.z += (Mathf.PerlinNoise(_noiseZ.x, _noiseZ.y)) * 500f * rest;
 
-            // Stepping one coordinate of each pair moves the noise smoothly over time.
-            _offset[0] += 0.003f;
-            _offset[2] += 0.002f;
-            _offset[4] += 0.002f;
+                var t = transform;
+                t.localPosition = position;
+                t.localScale = Vector3.one * (0.3f + _alpha * 0.7f);
+                _atRest = false;
+            }
+            else if (!_atRest)
+            {
+                // Fully open, every noise term is zero, so the word is placed at _origin at full
+                // scale once and left there until it starts closing again.
+                var t = transform;
+                t.localPosition = _origin;
+                t.localScale = Vector3.one;
+                _atRest = true;
+            }
 
-            transform.localPosition = position;
-            transform.localScale = Vector3.one * (0.3f + _alpha * 0.7f);
+            // Stepping one coordinate of each pair moves the noise smoothly over time. It keeps
+            // going while the word rests, so the drift resumes where it would have been.
+            _noiseX.x += 0.003f;
+            _noiseY.x += 0.002f;
+            _noiseZ.x += 0.002f;
 
         }
 
